When a redirect to the find-user step arrives before the login navigator has been built, it is silently dropped. The player is never taken to the user search, even once the navigator exists. An early redirect should take effect as soon as the navigator is ready, and only once. It should be forgotten if player login data is loaded again in the meantime.

At its end, redirectUser calls the find-user action only if _loginNavigator is not null. That field is assigned in onBaseDialogSegmentLoaded, so until that method runs there is nothing to search from. In that window the condition is false, the method ends, and nothing records that a redirect was wanted. When onBaseDialogSegmentLoaded later builds the navigator, it only stores it. MMOAction calls redirectUser, probably in reaction to a server answer, so the timing depends on the network and not on the order in which the app loads.

The need for a navigator is real, because find takes its firstStartNavigator, so calling the action early is no option. What is missing is memory of the request. I keep one private flag, _redirectPending, and move the last step into findRedirectedUser. That method either marks the redirect as waiting or clears the mark and runs the search. Building the navigator on demand inside redirectUser looks shorter, but it would probably read the main navigator before app data is in place, and onBaseDialogSegmentLoaded would then replace that instance with another. Having onBaseDialogSegmentLoaded call redirectUser again would also work, but it would repeat everything that method does before the search, when only the search is outstanding.

Take a redirect that arrives while _loginNavigator is null, followed by onBaseDialogSegmentLoaded. Under the present lines find is called zero times. Under the new ones the flag becomes true, the navigator is built, and find is called once with its firstStartNavigator, leaving the flag false. If the navigator already exists when the redirect arrives, find runs immediately in both versions. Two early redirects set the same flag, so they still lead to a single search, and a second call to onBaseDialogSegmentLoaded does not repeat it.

Remembering a request brings the risk of acting on a stale one. If login data is loaded again before the navigator is ready, the earlier redirect belongs to an attempt that no longer counts, and opening the search after a successful login would be wrong. I therefore clear the flag in performLpac, before the load starts, so that a redirect caused by the new load can still set it. Clearing it there covers loginByKey, and probably goRestart too, which ReloadableErrorDialog calls. If generateLoginNavigator returns null, findRedirectedUser merely leaves the redirect waiting and does not dereference anything.

A test should pin down four things: an early redirect runs the search once after the navigator is built, a late one runs it at once, building the navigator with no redirect waiting runs no search, and a performLpac call between an early redirect and the build cancels it. One point still has to be checked: firstStartNavigator must be usable directly after LoginNavigator is constructed, since the delayed search now reads it at that moment.

@@ -36,6 +36,11 @@
         /// </summary>
         private LoginNavigator _loginNavigator;
 
+        /// <summary>
+        /// True while a redirect that arrived before the LoginNavigator was built waits for it.
+        /// </summary>
+        private bool _redirectPending;
+
         public string selectedRealmName = string.Empty;
 
         /// <summary>
@@ -83,6 +88,10 @@
 
         public void performLpac()
         {
+            // A new load supersedes a redirect still waiting from an earlier one. Cleared before
+            // loading, so that a redirect caused by this load is kept.
+            this._redirectPending = false;
+
             // Uses whatever _key holds at call time, so callers set the key first, as loginByKey
             // does.
             AuthenticationActionFactory.loadPlayerLoginDataAction.load(this._key);
@@ -264,6 +273,12 @@
         public void onBaseDialogSegmentLoaded()
         {
             this._loginNavigator = this.generateLoginNavigator();
+
+            // Carries out a redirect that came too early to have a navigator.
+            if (this._redirectPending)
+            {
+                this.findRedirectedUser();
+            }
         }
 
         public void redirectUser()
@@ -287,12 +302,21 @@
                 return;
             }
 
+            this.findRedirectedUser();
+        }
+
+        private void findRedirectedUser()
+        {
             // Without a login navigator there is no first-start navigator to search from, so the
-            // find-user step is skipped.
-            if (this._loginNavigator != null)
-            {
-                UserServicesActionFactory.findUserAction.find(this._loginNavigator.firstStartNavigator);
-            }
+            // find-user step waits until onBaseDialogSegmentLoaded has built one.
+            if (this._loginNavigator == null)
+            {
+                this._redirectPending = true;
+                return;
+            }
+
+            this._redirectPending = false;
+            UserServicesActionFactory.findUserAction.find(this._loginNavigator.firstStartNavigator);
         }
     }
 }
